When the given path holds several projects, pack stops at the first one that fails. The projects after it are never attempted, so someone with three broken projects finds them one run at a time.

Pack should attempt every project, print a short per-project result summary, and still end in a single command error that gives the reason for each failure. Package sources depend only on the options, so they should be settled once, before any project is touched. Their notice should print once, and a failure there should end the run. A lone project should keep failing exactly as it does today, with no summary.

Run loops over the project.json paths and awaits PackProjectJson for each one inside a try block whose finally restores read-only flags. Nothing in the loop catches anything, so the first exception leaves it and the rest of the paths are never visited. The comment above the method says as much. The cause is simply that the loop has nowhere to put a failure and carry on.

For a folder with projects A, B and C where B cannot be packed, the present code packs A, throws B's exception and never looks at C. If C is broken too, that only comes out after B is repaired and the command is run again. Nothing at the end says that A did produce a package either; that has to be read out of the trace.

I want the loop to record an outcome per project and decide about the whole run afterwards. With the same input, the new loop records A as packed, B as failed and C as whatever C really is. If C packs, the summary says 2 of 3 projects were packed, and the command error opens with "1 of 3 projects could not be packed." followed by an entry labelled [2/3] with B's reason.

The run must still fail. Returning a non-zero number from Run would be another way to signal it, but failures travel as exceptions today and the surrounding service base probably builds its error reporting and telemetry on that. So I throw one CommandException once the loop is over. Because it comes after the finally block, every cleared read-only flag has been put back by then.

A single project deserves no change at all. Wrapping its exception in a message about 1 of 1 projects would only bury the text and alter the exception type for anyone who handles it. An exception filter on the number of projects does this cleanly: with one path the catch clause does not apply, and the original exception propagates as it does now. The summary is likewise limited to runs with more than one outcome.

The count has to be known before the loop starts, both for the filter and for the labels. The present code holds the paths as an IEnumerable, so I turn them into a list first. That also fixes the set of projects before packing begins, which matters if the sequence happens to be lazy and packing writes new files below the same folder.

Once failures are collected, it matters which ones belong to a project. PackProjectJson currently resolves the package feeds itself, for every project, passing only the feeds client, the connection data, the options and the trace source. No project path goes in. If that step failed inside the new loop, ten projects would give ten copies of the same error after ten attempts. Moving it in front of the loop makes it what it is, a condition of the run, and its exception then ends the run directly.

That move has effects a user can notice. The notice about disabled sources prints once rather than once per project, and it now comes before the first "Packing project" line. A feed failure also happens before any read-only flag is cleared, which is a small gain. One thing still has to be checked: if feed entries carry credentials that expire quickly, a very long run would now use those obtained at its start.

An empty list needs its own exit. Today no paths means the loop body never runs, no feeds are resolved and Run returns 0. If I resolved feeds unconditionally, an empty folder could suddenly fail because of an unreachable feed. So Run returns 0 right after listing the paths when there are none, which keeps that result as it is.

For the text of the combined error I take the message of a CommandException as it is, since such an exception is already worded for the command line. Anything else, for instance a parse error while the project's version is read, gets its full ToString text, because a bare message such as an argument name says little once it is separated from its type and stack. The header comment says PackProject turns failures into CommandException, so most entries probably take the first form.

Paths are passed through WrapPii wherever they are traced, and I keep to that. I do not want to put raw project paths into a new exception text, nor do I know that wrapped values are handled properly there. So each project gets a position label such as [2/3]. The label appears with the wrapped path in the failure line and in the summary, and again with the reason in the command error, which lets a reader join the two.

PackProjectJson currently discards the version that PackProject returns. The summary is a good use for it, particularly when versions are generated and differ from project to project, so the method now returns it. The version can be null when the project's own version cannot be parsed and no new one is given, and the summary line leaves the version out in that case. I rely on ProjectVersion having a sensible ToString, which is probably so but worth a glance.

I considered packing the projects in parallel while rewriting the loop, but PackProject already makes concurrent calls wait in turn, so it would gain little and would mix up the inline progress text. I also leave the restoring of read-only flags at the end of the run. The shared set still works when a project fails halfway, because its path is added as soon as the flag is cleared, and the finally block covers packed and failed projects alike. The service is registered by its type in the container, and that registration stands.

Tests should pin down five cases. Three projects with a failing middle one must call the packager for all three and raise one CommandException that counts 1 of 3 and contains the [2/3] entry. Two failures must both appear, in run order. A single failing project must surface the very same exception as before, with no summary. A failure while resolving feeds must leave every file attribute untouched and pack nothing. An empty path must return 0 without asking for feeds. A read-only project.json belonging to a failed project should also be read-only again after the run.

@@ -1,8 +1,10 @@
 /*
  * Packs automation projects into NuGet packages for a command-line pack command, and records
  * telemetry derived from the same options. Run finds the project.json files under the given path
- * and packs them one after another through PackProjectJson. PackProjectJson clears a read-only
- * flag if one is set, builds publish settings, resolves package feeds and picks the version, then
+ * and resolves the package feeds once, then packs the projects one after another through
+ * PackProjectJson. When there are several projects, one that fails does not stop the others; the
+ * outcomes are summarized and the failures are raised together at the end. PackProjectJson clears
+ * a read-only flag if one is set, builds publish settings and picks the version, then
  * hands off to PackProject. PackProject runs the packager under a process-wide semaphore, turns
  * failures into CommandException, and for projects with a schema below 4.0 merges the original
  * project.json back into the package and onto disk. Files whose read-only flag was cleared are
@@ -180,8 +182,10 @@
         }
 
         /// <summary>
-        /// Returns 0 once every project has packed. Projects are awaited one by one, so the first
-        /// failure propagates out of the loop and the remaining projects are not packed.
+        /// Returns 0 once every project has packed, or when there is no project to pack. Projects
+        /// are awaited one by one. The failure of a lone project propagates unchanged. With several
+        /// projects a failure is recorded, the remaining projects are still packed, and a single
+        /// CommandException covering every failure is thrown at the end.
         /// </summary>
         protected override async Task<int> Run(PackOptions o)
         {
@@ -193,12 +197,37 @@
             // Done before the try block, so a failure here throws before any file attribute has
             // been changed.
             _pathUtilService.EnsureDirectoryExists(o.DestinationFolder);
-            IEnumerable<string> projectJsonPaths = _pathUtilService.GetProjectJsonPaths(projectPath);
+            // Listed in full before packing starts, because the number of projects decides how a
+            // failure is handled and is part of the label of each project.
+            List<string> projectJsonPaths = _pathUtilService.GetProjectJsonPaths(projectPath).ToList();
+            if (projectJsonPaths.Count == 0)
+            {
+                return 0;
+            }
+
+            // Also done before the try block: a feed problem concerns the whole run, so it ends the
+            // run here instead of being recorded once for every project.
+            var packageSources = await ResolvePackageSources(o);
+            var outcomes = new List<ProjectPackOutcome>(projectJsonPaths.Count);
             try
             {
                 foreach (var path in projectJsonPaths)
                 {
-                    await PackProjectJson(path, o, filesModifiedAttributes);
+                    // Every visited project adds exactly one outcome, so the count gives the
+                    // position of the current one, e.g. "[2/3]".
+                    var label = $"[{outcomes.Count + 1}/{projectJsonPaths.Count}]";
+                    try
+                    {
+                        var version = await PackProjectJson(path, o, packageSources, filesModifiedAttributes);
+                        outcomes.Add(ProjectPackOutcome.Packed(label, path, version));
+                    }
+                    catch (Exception e) when (projectJsonPaths.Count > 1)
+                    {
+                        // The filter lets the exception of a lone project pass through untouched.
+                        // The reason is kept for the error thrown after the last project.
+                        outcomes.Add(ProjectPackOutcome.Failed(label, path, e));
+                        _businessTraceSource.TraceInformation($"{label} Packing failed: {path.WrapPii()}");
+                    }
                 }
             }
             finally
@@ -208,10 +237,48 @@
                 RestoreModifiedAttributes(filesModifiedAttributes);
             }
 
+            // A lone project has either thrown already or traced its own result, so only a run over
+            // several projects needs a summary.
+            if (outcomes.Count > 1)
+            {
+                TracePackSummary(outcomes);
+                ThrowIfAnyProjectFailed(outcomes);
+            }
+
             return 0;
         }
 
-        private async Task PackProjectJson(string projectJsonPath, PackOptions options, HashSet<string> filesModifiedAttributes)
+        /// <summary>
+        /// Resolves the feeds used to restore dependencies. They depend only on the options, never
+        /// on a project, so one list serves the whole run.
+        /// </summary>
+        private async Task<IEnumerable<PackageSourceInfo>> ResolvePackageSources(PackOptions options)
+        {
+            var (disabledNugetSourceMessage, packageSources) = await FeedUtil.GetPackageSourceInfoList(
+                _packageFeedsClient,
+                _orchestratorConnectionData,
+                options,
+                options.DisableBuiltInNugetFeeds,
+                _businessTraceSource);
+
+            if (!string.IsNullOrEmpty(disabledNugetSourceMessage))
+            {
+                _businessTraceSource.TraceInformation(disabledNugetSourceMessage);
+            }
+
+            // Copied to a list so that the sequence is not evaluated again for each project.
+            return packageSources.ToList();
+        }
+
+        /// <summary>
+        /// Packs one project and returns the version it was packed with. Any failure is thrown; Run
+        /// decides whether the remaining projects are still packed.
+        /// </summary>
+        private async Task<ProjectVersion> PackProjectJson(
+            string projectJsonPath,
+            PackOptions options,
+            IEnumerable<PackageSourceInfo> packageSources,
+            HashSet<string> filesModifiedAttributes)
         {
             _businessTraceSource.TraceInformation("Packing project: " + projectJsonPath.WrapPii());
             // The flag is cleared because project.json can be rewritten while packing, for example
@@ -236,19 +303,6 @@
                 ReleaseNotes = options.ReleaseNotes
             };
 
-            // Feeds are resolved again for each project.json, not once per run.
-            var (disabledNugetSourceMessage, packageSources) = await FeedUtil.GetPackageSourceInfoList(
-                _packageFeedsClient,
-                _orchestratorConnectionData,
-                options,
-                options.DisableBuiltInNugetFeeds,
-                _businessTraceSource);
-
-            if (!string.IsNullOrEmpty(disabledNugetSourceMessage))
-            {
-                _businessTraceSource.TraceInformation(disabledNugetSourceMessage);
-            }
-
             // The parse result is discarded, so an unreadable version does not stop packing. The
             // code continues with whatever value TryParse left in the out variable.
             _ = ProjectVersion.TryParse(_packageUtilService.GetAutomationProjectVersion(projectJsonPath), out var currentPackageVersion);
@@ -275,8 +329,8 @@
                 publishSettings.PublishOutputType = options.OutputType.Value;
             }
 
-            // The returned version is not needed here and is discarded.
-            _ = await PackProject(projectJsonPath, currentPackageVersion, options.DestinationFolder, publishSettings, packageSources);
+            // The version is handed back for the summary of the run.
+            return await PackProject(projectJsonPath, currentPackageVersion, options.DestinationFolder, publishSettings, packageSources);
         }
 
         private void RestoreModifiedAttributes(HashSet<string> filesModifiedAttributes)
@@ -289,6 +343,43 @@
             {
                 AddReadOnlyAttributeFile(new FileInfo(projectJsonPath));
             }
+        }
+
+        /// <summary>
+        /// Traces how many projects were packed, then one line per project in the order in which
+        /// they were attempted.
+        /// </summary>
+        private void TracePackSummary(IReadOnlyCollection<ProjectPackOutcome> outcomes)
+        {
+            var packedCount = outcomes.Count(outcome => outcome.Succeeded);
+            _businessTraceSource.TraceInformation(
+                $"Pack summary: {packedCount} of {outcomes.Count} projects packed.");
+
+            foreach (var outcome in outcomes)
+            {
+                _businessTraceSource.TraceInformation(
+                    $"{outcome.Label} {outcome.GetStatusText()}: {outcome.ProjectJsonPath.WrapPii()}");
+            }
+        }
+
+        /// <summary>
+        /// Throws one CommandException with the reason of every failed project, or does nothing
+        /// when all of them were packed. The entries carry the labels used in the summary, which is
+        /// where the project paths are traced.
+        /// </summary>
+        private static void ThrowIfAnyProjectFailed(IReadOnlyCollection<ProjectPackOutcome> outcomes)
+        {
+            var failures = outcomes.Where(outcome => !outcome.Succeeded).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = failures.Select(failure => $"{failure.Label} {failure.GetFailureText()}");
+            throw new CommandException(
+                message: $"{failures.Count} of {outcomes.Count} projects could not be packed."
+                         + Environment.NewLine
+                         + string.Join(Environment.NewLine, reasons));
         }
 
         /// <summary>
@@ -469,6 +560,58 @@
         }
 
         /// <summary>
+        /// What became of one project in a run: the version it was packed with, or the exception
+        /// that stopped it.
+        /// </summary>
+        private sealed class ProjectPackOutcome
+        {
+            private readonly ProjectVersion _version;
+            private readonly Exception _failure;
+
+            private ProjectPackOutcome(string label, string projectJsonPath, ProjectVersion version, Exception failure)
+            {
+                Label = label;
+                ProjectJsonPath = projectJsonPath;
+                _version = version;
+                _failure = failure;
+            }
+
+            /// <summary>
+            /// Position of the project in the run, e.g. "[2/3]".
+            /// </summary>
+            public string Label { get; }
+
+            public string ProjectJsonPath { get; }
+
+            public bool Succeeded => _failure is null;
+
+            public static ProjectPackOutcome Packed(string label, string projectJsonPath, ProjectVersion version) =>
+                new ProjectPackOutcome(label, projectJsonPath, version, null);
+
+            public static ProjectPackOutcome Failed(string label, string projectJsonPath, Exception failure) =>
+                new ProjectPackOutcome(label, projectJsonPath, null, failure);
+
+            public string GetStatusText()
+            {
+                if (!Succeeded)
+                {
+                    return "Failed";
+                }
+
+                // The version is null when the project's own version could not be parsed and no new
+                // one was set.
+                return _version is null ? "Packed" : $"Packed {_version}";
+            }
+
+            /// <summary>
+            /// A CommandException is already worded for the command line, so its message is enough.
+            /// Any other exception keeps its type and stack trace.
+            /// </summary>
+            public string GetFailureText() =>
+                _failure is CommandException ? _failure.Message : _failure.ToString();
+        }
+
+        /// <summary>
         /// Calls the callback directly on the reporting thread. Unlike Progress&lt;T&gt;, it does
         /// not post reports to a captured synchronization context, so trace output stays in step
         /// order.
